The annual waste transfer note prints stray punctuation and empty lines when an item has incomplete data. A missing site name leaves a blank line under the account name, a missing SIC code prints a dash in front of its description, and a missing waste description, EWC code or container name leaves an empty slot between commas. Customers sign and keep this document, so it should read cleanly. Values that are missing or only spaces should leave no trace, separators should stand only between values that are present, and notes with complete data should read exactly as now.

The cells of this note are built by gluing values together with fixed separators, and most of that gluing takes no account of whether a value is there. The EWC descriptions and codes, the container product names, the account and address block and the SIC text each do it in their own way, and each goes wrong in its own way when something is missing. It is one fault in several places, so I want one rule for all of them.

The address is the clearest case. The present code does test every part with string.IsNullOrEmpty, but it writes the line break in front of each part after the name, whether or not anything has been written before it. Take an account called "Account", an empty Name, Address1 "Unit 1", no Address2 to Address4, and Postcode "AB1". serviceAddress becomes "\nUnit 1\nAB1", and the format string "{0}\n{1}" adds its own break, so the cell holds "Account\n\nUnit 1\nAB1" and shows an empty line under the account. With the new lines the same input gives "Account\nUnit 1\nAB1".

The same format string causes a smaller fault at the other end. When ServiceAddress is null, serviceAddress stays empty and the cell still holds the account name followed by a break that separates it from nothing. A blank account name has the mirror problem, because the cell then opens with a break before the address. Treating the account name as simply the first line of the block, subject to the same rule as the others, settles both.

The SIC cell checks only that the address exists, then concatenates SicCode, " - " and SicCodeDescription without looking at either value. A null code with the description "Retail" prints " - Retail", and a code of "47" with no description prints "47 - ". If both are missing, the cell shows a lone dash. Under the new rule these become "Retail", "47" and an empty cell. When both are filled the result is still the code, the dash and the description, in that order.

The comma lists fail inside string.Join. Distinct removes repeats but keeps one null or one empty string as a value like any other, and Join writes null as nothing while still placing the separators around it. Codes of "A", null and "B" therefore print as "A, , B", and become "A, B" once the blank is dropped. Container names go through the same expression behind the IsContainer filter, so a flagged product with no name has the same effect there.

I considered patching each place where it stands: a condition on the break for the address, a nested conditional for the SIC text, and a Where clause on each list. That would work, but it leaves several separate definitions of blank that can drift apart, and the address would need to know at every step whether earlier text exists. Collecting the parts first and joining them afterwards removes that question altogether, because a join never writes a separator at either end. So I add one small private static method, JoinFilled, which takes a separator and a sequence of strings and joins only the filled ones.

Blank has to mean a little more than null or empty. An address part holding only spaces passes the present IsNullOrEmpty test and prints as an empty line, which on paper looks the same as the fault I am fixing. JoinFilled therefore skips a part whose trimmed length is zero. It does not trim the parts it keeps, so a filled value goes into the cell character for character as it does now, including any padding it carries.

There is one judgement to make about the waste table. Dropping a missing EWC code means the cell no longer hints that some product has none. I think that is right, because the gap was never a dependable signal: descriptions and codes are deduplicated independently, as the comment above those lines says, so a position in one list does not answer to a position in the other. Pairing them up would be a different layout and a different request, so I leave that alone. The order of values and the removal of repeats also stay.

What callers do does not change. The ticket report code hands over a title, converted details and company information and takes back a stream, and nothing in that exchange is affected. The new method is private and its name clashes with nothing in the lines I touch. A null Products list still throws at FirstOrDefault, before any Select is reached, since guarding against that is not part of this work.

One assumption needs checking when it compiles. The address parts are certainly strings, because the present code passes them to string.IsNullOrEmpty. The account name, the SIC values, the EWC values and the product names are probably strings as well, judging by how they are joined and formatted, and the new code relies on that because JoinFilled takes a sequence of strings. If one turned out to be another type, the compiler would say so at once.

The comments around these cells describe the faults as facts: the leading break, the trailing break after the account name, and the separator after a null SicCode. All three become false, so they go along with the code they describe. The container comment still holds for an item with no containers, but I extend it to cover unnamed ones. The summary on the method that fills the document also gains a sentence stating the rule, since it now applies to several of its tables.

A test should generate a note and read back the cell text. The cases worth pinning are an empty Name with a filled Address1, a gap in the middle of the address, a part made only of spaces, a null ServiceAddress, each half of the SIC pair missing in turn, and a blank among the EWC values and the container names. Beside those, one item with every field filled should produce the same text as today, because that is the ordinary case and it must not move.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Adds each item's content in list order; the document must already be open, and page
-        /// breaks arise from NewPage or from content overflowing a page.
+        /// breaks arise from NewPage or from content overflowing a page. Blank values are left out
+        /// of the joined cells together with their separators.
         /// </summary>
         private void GenerateReportData(List<DutyofCareHelper.PDFDutyofcareItem> _reportItems)
         {
@@ -179,8 +180,10 @@
                 // Descriptions and codes are deduplicated separately, so their order need not pair
                 // up: products coded A, A, B with descriptions X, X, Y show "X, Y" and "A, B". A
                 // null Products list makes Select throw.
-                waste.AddCell(new Phrase(string.Join(", ", _reportItem.Products.Select(p => p.EWCDescription).Distinct().ToArray()), _normFont));
-                waste.AddCell(new Phrase(string.Join(", ", _reportItem.Products.Select(p => p.EWCCode).Distinct().ToArray()), _normFont));
+                // Blank descriptions and codes are skipped, so they leave no empty slot between
+                // commas.
+                waste.AddCell(new Phrase(JoinFilled(", ", _reportItem.Products.Select(p => p.EWCDescription).Distinct()), _normFont));
+                waste.AddCell(new Phrase(JoinFilled(", ", _reportItem.Products.Select(p => p.EWCCode).Distinct()), _normFont));
 
                 PDFDocument.Add(waste);
                 PDFDocument.Add(paragraph);
@@ -192,9 +195,9 @@
                 container.DefaultCell.BorderColor = textColor;
 
                 container.AddCell(new Phrase("Product", _boldFont));
-                // Only products flagged IsContainer are named here; with none, the cell stays
-                // empty.
-                container.AddCell(new Phrase(string.Join(", ", _reportItem.Products.Where(p => p.IsContainer).Select(p => p.Name).Distinct().ToArray()), _normFont));
+                // Only products flagged IsContainer are named here, and those without a name are
+                // skipped; with none left, the cell stays empty.
+                container.AddCell(new Phrase(JoinFilled(", ", _reportItem.Products.Where(p => p.IsContainer).Select(p => p.Name).Distinct()), _normFont));
 
 
                 PDFDocument.Add(container);
@@ -219,36 +222,27 @@
                 body.AddCell(group2);
                 body.AddCell(new Phrase("SIC Code", _boldFont));
 
-                // Each non-empty part is appended after a line break, so an empty Name with a set
-                // Address1 leaves a leading break and a blank line under the account name.
-                string serviceAddress = "";
+                // The account name comes first, then the address parts in postal order. Blank
+                // parts may be collected here because JoinFilled drops them.
+                List<string> accountLines = new List<string>();
+                accountLines.Add(_reportItem.AccountName);
+
+                string sicText = "";
                 if (_reportItem.ServiceAddress != null)
                 {
-                    if (!string.IsNullOrEmpty(_reportItem.ServiceAddress.Name))
-                        serviceAddress = _reportItem.ServiceAddress.Name;
-                    
-                    if (!string.IsNullOrEmpty(_reportItem.ServiceAddress.Address1))
-                        serviceAddress += "\n" + _reportItem.ServiceAddress.Address1;
-
-                    if (!string.IsNullOrEmpty(_reportItem.ServiceAddress.Address2))
-                        serviceAddress += "\n" + _reportItem.ServiceAddress.Address2;
-
-                    if (!string.IsNullOrEmpty(_reportItem.ServiceAddress.Address3))
-                        serviceAddress +="\n" + _reportItem.ServiceAddress.Address3;
-
-                    if (!string.IsNullOrEmpty(_reportItem.ServiceAddress.Address4))
-                        serviceAddress += "\n" + _reportItem.ServiceAddress.Address4;
-
-                    if (!string.IsNullOrEmpty(_reportItem.ServiceAddress.Postcode))
-                        serviceAddress += "\n" + _reportItem.ServiceAddress.Postcode;
+                    accountLines.Add(_reportItem.ServiceAddress.Name);
+                    accountLines.Add(_reportItem.ServiceAddress.Address1);
+                    accountLines.Add(_reportItem.ServiceAddress.Address2);
+                    accountLines.Add(_reportItem.ServiceAddress.Address3);
+                    accountLines.Add(_reportItem.ServiceAddress.Address4);
+                    accountLines.Add(_reportItem.ServiceAddress.Postcode);
+
+                    // The dash appears only when both the code and its description are filled.
+                    sicText = JoinFilled(" - ", new string[] { _reportItem.ServiceAddress.SicCode, _reportItem.ServiceAddress.SicCodeDescription });
                 }
 
-                // The account name always comes first; with a null service address the cell holds
-                // the name followed by one line break.
-                body.AddCell(new Phrase(string.Format("{0}\n{1}", _reportItem.AccountName, serviceAddress), _normFont));
-                // A null SicCode still produces the separator, giving " - " followed by the
-                // description.
-                body.AddCell(new Phrase(_reportItem.ServiceAddress != null ? _reportItem.ServiceAddress.SicCode + " - " + _reportItem.ServiceAddress.SicCodeDescription : "", _normFont));
+                body.AddCell(new Phrase(JoinFilled("\n", accountLines), _normFont));
+                body.AddCell(new Phrase(sicText, _normFont));
 
                 PDFDocument.Add(body);
                 PDFDocument.Add(paragraph);
@@ -320,6 +314,22 @@
                     PDFDocument.NewPage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the parts in order, skipping any that are null, empty or only white space, so the
+        /// separator stands only between filled parts. Filled parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, IEnumerable<string> parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                    filled.Add(part);
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
 
         /// <summary>
